The detail and trailer records of the bank return file can only be written: a program that receives such a file has to cut the 400-column lines by hand to fill the properties. We want each of the two records to be obtainable from one line of text, with dates, amounts and codes converted. A line of the wrong length, of the wrong record type or with an unreadable number or date must be refused with a clear error. The column notes on the trailer disagree with what it writes and should be corrected. Written output must not change.

Both record classes work in one direction. A caller fills the properties and calls ToString, and the header describes exactly that flow. Nothing in the class summaries, the empty constructors or the trailer's members takes a line and gives a record back. Yet the file in question is a return file, which is the kind of file a program normally receives, so the missing direction is the one a consumer needs most.

The layout knowledge already lives here: which column a field starts at, how wide it is, and what its digits mean. If reading is left to callers, each of them repeats those numbers, and a later layout change has to be chased through all of them. The reading therefore belongs on the record classes, beside the code that writes the same columns. The program already holds a list of detail records in one place and exposes a trailer property in another, so handing back these same types should fit what exists.

The trailer needs care before any column is read from it. Its ToString appends widths 1, 1, 2, 3, 98, 289 and 6. The first three take columns 001 to 004, so the bank code really occupies 005 to 007, although its note says 004. From there every note is one too low: the zero filler starts at 008, the space filler at 106, and the sequential number at 395. The total is still 400, which is why the discrepancy is easy to overlook.

A concrete trailer shows what trusting the notes would cost. With the default bank code and sequential number 7, the line should begin with 9201637 and end with 000007. Three characters taken from column 004 give 163, while three from column 005 give 637. Six characters from column 394 give a space and five zeros, which read as 0, while six from column 395 give 7. So I read at 005 and 395, and I correct the notes on the fields and on the appends together. Only comments change there; the widths and fill characters stay as they are, so the written trailer is the same text.

For the shape of the feature I choose a static method on each class that returns a new record. The obvious alternative is a constructor taking the line, but a static method with a reading name is clearer at the call site and leaves the parameterless constructors, which callers use today, alone. It also means a failed read never leaves a half-filled record in someone's hands, which a fill-this-instance method would allow.

The two readers share a small internal helper that holds one line and answers by start column and width. Without it, thirty detail fields would each carry their own Substring, offset and conversion, and the minus one for 1-based columns would be repeated everywhere. With it, the numbers in the reading code are the same start columns the layout notes use, so the two sides can be compared by eye. It stays internal because callers only need the records.

The helper checks the line once, when it is created. Any length other than 400 is refused with the length in the message, and a first character other than 1 for a detail or 9 for a trailer is refused with the character found. The type check matters because both kinds of line have the same length; without it, a trailer passed to the detail reader could get as far as the dates and amounts before failing, or produce nonsense. A line that still carries its line ending is 401 or 402 characters long and is refused as well.

Text fields are trimmed on both sides, since the layout pads some on one side and some on the other. The cost is that a free-text value that deliberately starts with spaces loses them. Zero padding is a different matter: I keep it, because a text field cannot tell a padding zero from a real leading zero. A CPF read from the fourteen-column registration field therefore arrives with its three extra zeros, and the registration type tells the caller how to interpret it.

Numbers accept digits only, through NumberStyles.None and the invariant culture, so the machine's regional settings play no part and a sign or separator is an error naming the column. A fully blank numeric field reads as zero, because treating optional amounts left blank as failures would be needlessly strict. Amounts use thirteen columns with two implied decimals: 0000000123456 becomes 123456 and then 1234.56. Dividing by 100m keeps the arithmetic in decimal, so no cent is lost to binary rounding.

Dates have only two year digits, and that is the subtle part. Parsing 150330 with ddMMyy leaves the century to the calendar's cutoff, which differs between runtimes, so a due date in March 2030 may come back as 1930. I insert 20 before the year and parse eight digits with ddMMyyyy, which gives 15 March 2030 everywhere. An impossible date such as 310225 is refused with its column and digits.

Zeros and blanks in a date field become DateTime.MinValue, which is the natural unset value for these properties. One ambiguity remains: MinValue formatted as ddMMyy is 010101, so an occurrence or due date that was never set probably goes out that way and reads back as 1 January 2001. I do not map it to unset, because those digits are also a valid date and guessing would silently discard it. The method's summary says so, leaving the decision with the caller.

Codes are cast from the number to the enum without checking that a member exists. Banks do introduce codes, and rejecting a whole line because of one unfamiliar occurrence would make the reader brittle. The cast keeps the numeric value, so a caller can still see it and handle it. A caller that switches over the enum should consequently have a default branch.

The CNAB fillers are not read. The header says nothing in the class assigns them and that they go out at their declared defaults, and I want that to remain true. The consequence is that reading a foreign line and writing it again does not necessarily reproduce it character for character, if the bank put something in a filler. The trailer's fixed return and service codes are likewise neither stored nor compared; of its codes, only the record type decides whether the line is accepted.

Tests should pin the round trip first: fill a detail record with a distinct value in every property, write it, read it, and compare each one, so a swapped column shows up at once. The trailer deserves its own case with bank 637 and sequential number 7, because that is where an off-by-one hides. Further cases should cover 399 and 401 characters, each record type passed to the other reader, a letter inside an amount, a zero credit date, an impossible date, and a due date in 2030. A final check on the written trailer text guards the promise that output stays put.

@@ -6,15 +6,17 @@
  * The fields named CNAB_nn have no property and nothing in the class assigns them, so they always
  * go out at their declared defaults. Callers fill the properties, then call ToString on each
  * record in file order; the sequential number of each record is set by the caller and not derived
- * here.
+ * here. Ler_Linha goes the other way and fills a new record from one 400-column line; the fillers
+ * are not read.
  */
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.Std.SOFISA.C444
 {
     /// <summary>
     /// One detail record of the return file: ToString lays the fields out in fixed column order and
-    /// yields exactly 400 characters or throws.
+    /// yields exactly 400 characters or throws, and Ler_Linha reads such a line back.
     /// </summary>
     public class clsRetorno_Registro_Transacao
     {
@@ -206,6 +208,49 @@
         /// </summary>
         public clsRetorno_Registro_Transacao()
         {
+        }
+
+        /// <summary>
+        /// Reads one detail line. Zero-filled text keeps its zeros, codes missing from the enums
+        /// keep their number, and a date written as 010101 reads as 01/01/2001.
+        /// </summary>
+        public static clsRetorno_Registro_Transacao Ler_Linha(string sLinha)
+        {
+            clsLeitor_Linha oLinha = new clsLeitor_Linha(sLinha, "1");
+
+            return new clsRetorno_Registro_Transacao
+            {
+                Inscricao_Tipo = (clsTipos_Enum.eTipo_Inscricao_Pessoa)oLinha.Numero(2, 2),
+                Inscricao_Numero = oLinha.Texto(4, 14),
+                Empresa_Codigo = oLinha.Texto(18, 20),
+                Uso_Empresa = oLinha.Texto(38, 25),
+                Nosso_Numero = oLinha.Texto(63, 11),
+                Carteira = (clsTipos_Enum.eCodigo_Carteira_Retorno)oLinha.Numero(83, 3),
+                Nosso_Numero_Correspondente = oLinha.Texto(95, 13),
+                Carteira_Codigo = oLinha.Texto(108, 1),
+                Codigo_Ocorrencia = (clsTipos_Enum.eCodigo_Ocorrencia_Retorno)oLinha.Numero(109, 2),
+                Data_Ocorrencia = oLinha.Data(111),
+                Seu_Numero = oLinha.Texto(117, 10),
+                Vencimento = oLinha.Data(147),
+                Valor_Titulo = oLinha.Valor(153),
+                Banco_Codigo = oLinha.Texto(166, 3),
+                Agencia_Cobradora = oLinha.Texto(169, 4),
+                Agencia_Cobradora_DAC = oLinha.Texto(173, 1),
+                Especie_Titulo = (clsTipos_Enum.eEspecie_Titulo)oLinha.Numero(174, 2),
+                Tarifa_Cobranca = oLinha.Valor(176),
+                Valor_IOF = oLinha.Valor(215),
+                Valor_Abatimento = oLinha.Valor(228),
+                Valor_Desconto = oLinha.Valor(241),
+                Valor_Pago = oLinha.Valor(254),
+                Juros_Mora_Multa = oLinha.Valor(267),
+                Moeda = (clsTipos_Enum.eCodigo_Moeda)oLinha.Numero(377, 1),
+                Codigo_Erro_1 = oLinha.Texto(378, 2),
+                Codigo_Erro_2 = oLinha.Texto(380, 2),
+                Codigo_Erro_3 = oLinha.Texto(382, 2),
+                Codigo_Erro_4 = oLinha.Texto(384, 2),
+                Data_Gravacao_Credito = oLinha.Data(386),
+                Numero_Sequencial = (int)oLinha.Numero(395, 6)
+            };
         }
 
         /// <summary>
@@ -340,19 +385,19 @@
         /// Same default and zero-filled 3-column form as the detail record's bank code.
         /// </summary>
         private string myBanco_Codigo = "637";
-        public string Banco_Codigo { get => myBanco_Codigo; set => myBanco_Codigo = value; }     //004
-
-        private string myCNAB_01 = string.Empty;     //007
-
-        /// <summary>
-        /// Space-filled filler covering columns 105 to 393.
-        /// </summary>
-        private string myCNAB_02 = string.Empty;     //105
+        public string Banco_Codigo { get => myBanco_Codigo; set => myBanco_Codigo = value; }     //005
+
+        private string myCNAB_01 = string.Empty;     //008
+
+        /// <summary>
+        /// Space-filled filler covering columns 106 to 394.
+        /// </summary>
+        private string myCNAB_02 = string.Empty;     //106
 
         /// <summary>
         /// Set by the caller; nothing here derives it from the detail records.
         /// </summary>
-        private int myNumero_Sequencial = 0;     //394
+        private int myNumero_Sequencial = 0;     //395
         public int Numero_Sequencial { get => myNumero_Sequencial; set => myNumero_Sequencial = value; }
 
 
@@ -371,17 +416,73 @@
             sLinha += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCodigo_Registro, 1);     //001
             sLinha += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCodigo_Retorno, 1);      //002
             sLinha += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCodigo_Servico, 2);      //003
-            sLinha += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myBanco_Codigo, 3, '0');        //004
-            // Columns 007 to 104 are zero-filled while the field stays empty.
-            sLinha += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 98, '0');            //007 a 104
+            sLinha += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myBanco_Codigo, 3, '0');        //005
+            // Columns 008 to 105 are zero-filled while the field stays empty.
+            sLinha += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 98, '0');            //008 a 105
             // 1+1+2+3+98+289+6 adds up to 400, but this method has no length check, so any width
             // edited here is not caught.
-            sLinha += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 289, ' ');           //105 a 393
-            sLinha += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myNumero_Sequencial, 0, 6);    //394
+            sLinha += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 289, ' ');           //106 a 394
+            sLinha += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myNumero_Sequencial, 0, 6);    //395
 
             return CALTARIX.Funcoes.Texto.Remover_Acentos(sLinha);
         }
 
+        public static clsRetorno_Trailer_Arquivo Ler_Linha(string sLinha)
+        {
+            clsLeitor_Linha oLinha = new clsLeitor_Linha(sLinha, "9");
+
+            return new clsRetorno_Trailer_Arquivo
+            {
+                Banco_Codigo = oLinha.Texto(5, 3),
+                Numero_Sequencial = (int)oLinha.Numero(395, 6)
+            };
+        }
+
+    }
+
+    /// <summary>
+    /// Takes fields out of one 400-column line by their 1-based start column.
+    /// </summary>
+    internal class clsLeitor_Linha
+    {
+        private readonly string myLinha;
+
+        public clsLeitor_Linha(string sLinha, string sCodigo_Registro)
+        {
+            if (sLinha.Length != 400)
+                throw new Exception(string.Format("Tamanho inválido da linha: {0} caracteres", sLinha.Length));
+            if (sLinha.Substring(0, 1) != sCodigo_Registro)
+                throw new Exception(string.Format("Código de registro inválido: {0}", sLinha.Substring(0, 1)));
+            myLinha = sLinha;
+        }
+
+        public string Texto(int iColuna, int iLargura) => myLinha.Substring(iColuna - 1, iLargura).Trim();
+
+        // Only digits are accepted; a blank field reads as zero.
+        public long Numero(int iColuna, int iLargura)
+        {
+            string sCampo = Texto(iColuna, iLargura);
+            long lNumero = 0;
+            if (sCampo != "" && !long.TryParse(sCampo, NumberStyles.None, CultureInfo.InvariantCulture, out lNumero))
+                throw new Exception(string.Format("Número inválido na coluna {0}: {1}", iColuna, sCampo));
+            return lNumero;
+        }
+
+        // Every amount has 13 columns with 2 implied decimals.
+        public decimal Valor(int iColuna) => Numero(iColuna, 13) / 100m;
+
+        public DateTime Data(int iColuna)
+        {
+            if (Numero(iColuna, 6) == 0)
+                return DateTime.MinValue;
+
+            // The century is written out, so the two-digit year cutoff of the runtime plays no part.
+            string sCampo = myLinha.Substring(iColuna - 1, 6).Insert(4, "20");
+            DateTime dData;
+            if (!DateTime.TryParseExact(sCampo, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dData))
+                throw new Exception(string.Format("Data inválida na coluna {0}: {1}", iColuna, Texto(iColuna, 6)));
+            return dData;
+        }
     }
 
 
